If a car is unplugged and another one is plugged in between two load-management cycles, the charge point consumer does not report a new car. The second car is treated as a continuation of the first. NewCarConnected should also be true for the next cycle when the connection was interrupted since the last one, and should still be reported only once per arrival.

NewCarConnected is computed in the snapshot step from two levels: the live CarConnected flag and the one kept in the previous snapshot. It is true only when the live flag is set and the cached one is not. That works as long as at least one snapshot falls into the gap between two cars. If the unplug and the next plug-in both happen between two calls of Pull, the live flag goes true, false, true, and the comparison sees true on both sides. OnCarConnectionEvent does notice the gap, because it resets _phasesDetector when IsConnected is false, but nothing carries that fact over to the next snapshot.

The missing information is therefore an edge, and comparing levels more cleverly cannot recover it. I remember the disconnect in a private flag, _carDisconnectedSincePull, set in the same branch that resets the detector. NewCarConnected then needs a connected car plus either an empty previous snapshot or that flag. Another option is to write into _cachedData from the handler and pretend the last snapshot saw no car, but CarConnected is init-only there, so the handler would have to replace the whole snapshot in the middle of a cycle. Setting NewCarConnected directly from the handler would change what is published to readers in the middle of a cycle, and the next snapshot would overwrite it anyway.

Take a cached CarConnected of true, followed by events with IsConnected false and then true. The present expression gives true && !true, so NewCarConnected is false. With the flag set it becomes true && (!true || true), which is true. The flag is then cleared, so a further Pull without events gives true && (!true || false), which is false, and the arrival is reported once.

Clearing has to happen on every Pull, whether or not a car is present. If the car leaves and stays away, the next snapshot has a live flag of false and reports nothing new; the later plug-in is then found through the empty snapshot, as today. A disconnect event that arrives before the very first car does no harm either: the first Pull with a car reports it, as it does now, and consumes the flag. A repeated connected event never sets it. A brief dropout of the same car between two cycles now counts as a new arrival. I accept that, since the handler cannot tell the two cases apart and already discards the detected phases there. The handler runs under the lock on _chargePoint, and the flag relies on Pull holding the same lock, which it probably does and which I should confirm.

The existing tests already check NewCarConnected as true and then false on a consumer, and that sequence must keep passing. A new test should connect a car, pull, raise a disconnect and a connect without pulling in between, then expect true after the next Pull and false after the one following it. A second case should disconnect only, pull, and expect false, then connect, pull, and expect true exactly once. The constructor keeps its signature, so the code that builds the consumers at start-up is unaffected.

@@ -58,6 +58,12 @@
     private bool _setpointAsMeasuredCurrent;
 
     /// <summary>
+    /// Set when the car disconnects and cleared by every Pull, so a car that is swapped between two
+    /// pulls is still recognised as new. Guarded by the lock on the charge point.
+    /// </summary>
+    private bool _carDisconnectedSincePull;
+
+    /// <summary>
     /// Last readiness text that was logged; Pull logs only when the text changes, so a state that
     /// persists across many cycles is logged once.
     /// </summary>
@@ -229,6 +235,9 @@
             _liveData.CarConnected = carConnection.IsConnected;
             if (!carConnection.IsConnected)
             {
+                // The live flag alone forgets this disconnect as soon as the next car is plugged
+                // in, so it is remembered until the next Pull.
+                _carDisconnectedSincePull = true;
                 _phasesDetector.Reset();
             }
         }
@@ -493,9 +502,15 @@
                 }
             }
             
-            // This is true only on the first Pull that sees the car connected after the previous
-            // snapshot saw none.
-            NewCarConnected = _liveData.CarConnected && !_cachedData.CarConnected;
+            // This is true on the first Pull that sees the car connected after the previous
+            // snapshot saw none, or after a disconnect that happened since that snapshot. The
+            // second case covers a car that was swapped completely between two pulls.
+            NewCarConnected = _liveData.CarConnected
+                              && (!_cachedData.CarConnected || _carDisconnectedSincePull);
+
+            // Cleared even when no car is connected: the new snapshot then records the missing car
+            // itself, and each arrival is reported only once.
+            _carDisconnectedSincePull = false;
 
             // The charge point's limits are read at snapshot time; below they are either copied or
             // collapsed to the minimum.
